Changing the source of an aux output currently means opening the dropdown and hunting through the list, even when the wanted source is the neighbour of the current one. During a live production that is slow and easy to get wrong, while the space to the right of the dropdown sits empty. Each aux row should let the operator move to the previous or next source with a single click. Stepping must stop at the first and last entry, look unavailable when there is nowhere to go, and leave the dropdown itself working as it does now.

The row builder puts the source ComboBox in grid column 2 and then returns the row. The only pointer route to another source that the row itself builds is the dropdown: open it, find the entry, pick it. The comment on the last star column says it takes whatever width remains, and nothing in the row goes into it after quellenAuswahl is added. So there is free room right beside the control, and the most common small change, one entry up or down, costs as much as a jump across the list.

What I want is a pair of small buttons in that last column, one per direction. They should act on the ComboBox itself, not on the row's data. The selection already reaches GewaehlteQuelle through the SelectedItem binding, which is two-way by default, so moving SelectedIndex takes the same path as a pick from the list. Whatever the row model does with a new source, probably sending it to the switcher, then happens once and in one place.

The alternative is a pair of commands on the row's view model, bound by name like everything else here. That would spread a purely visual convenience over a second class, and it would need the model to work out the position of GewaehlteQuelle in MoeglicheQuellen, which the ComboBox already knows as SelectedIndex. It would also add to what the DataContext has to provide. Keeping the step in the view leaves that contract of Anzeige, Name, MoeglicheQuellen and GewaehlteQuelle as it is.

The rule for a legal step is small: the target is SelectedIndex plus the step, and it must be at least 0 and below ItemCount. I put it in one helper and use it both for the enabled state and in the click handler, so the two cannot drift apart. I deliberately do not wrap around. On an output that may be live, a click at the end of the list that lands on the first source is a surprise, while a disabled button is plain to read. For the same reason I use an ordinary Button and not a RepeatButton, since holding the mouse down should not race through sources.

Take a row with five sources and the third one selected, so SelectedIndex is 2. Today, reaching the fourth means opening the list and picking it, after which SelectedIndex is 3. With the buttons, one click on the lower arrow computes 2 + 1 = 3, which is below 5, and sets the same index, so the binding carries the same item. At index 4 the lower arrow's target is 5, which is not below 5, so it is disabled, while the upper arrow still offers 3.

A row without a selection needs a thought too, because SelectedIndex is then -1. The forward target is 0, which is legal as soon as there is at least one source, so the first click picks the first entry. The backward target is -2, so that button stays disabled. With an empty list the forward target 0 is not below 0 and both are disabled. That is also the state at construction, before any binding has delivered items, so the initial IsEnabled value can come from the same helper.

The enabled state has to follow more than clicks on the buttons. The selection can change through the dropdown or from the bound model, and the list of sources may arrive or change later. Listening to the ComboBox's PropertyChanged for SelectedIndexProperty and ItemCountProperty covers these cases, because the rule depends on exactly those two values. SelectionChanged alone would miss a source being appended while the selected entry is the last one. The handlers hang on a control in the same row, so they live no longer than the row does.

Layout needs one adjustment. The last column is a plain star column and may shrink to nothing, which is harmless while it is empty but would swallow the buttons. Two buttons of 28 with a spacing of 4 need 60, so the column gets that as MinWidth. The dropdown column keeps its 180 to 260 range, and its width is unaffected as long as the two star columns together have at least 240. Below that the right edge would be cut off; whether the window can get that narrow still has to be checked.

The buttons show only arrow glyphs, so each carries a German tooltip and the same text as its automation name, which is why the Avalonia.Automation namespace comes in. I make them non-focusable: a click then leaves keyboard focus where it was, the tab order through the rows stays the same, and no focused button gets disabled under the user at the end of the list. The arrows point up and down because that matches the direction of movement in the opened list.

The window is constructed without arguments and receives its model through DataContext, and nothing here touches that. A test should build a row over a model with a few sources and pin down that a forward click moves GewaehlteQuelle to the next entry, that the forward button is disabled on the last entry and the backward one on the first, and that appending a source while the last is selected enables the forward button again. A row with no selection should go to the first entry on a forward click.

@@ -1,15 +1,17 @@
 /*
  * Builds the visual for one aux output row in code and the text shown for each entry in that row's
  * source dropdown. The row is a Border with the "zeile" class around a four-column grid. The grid
- * holds a right-aligned monospace display text, a trimmed name and a source ComboBox. All bindings
- * resolve against the row's DataContext, which must provide Anzeige, Name, MoeglicheQuellen and
- * GewaehlteQuelle. BaueAuxQuellenName is called once per dropdown item.
+ * holds a right-aligned monospace display text, a trimmed name, a source ComboBox and two buttons
+ * that step to the previous or next source. All bindings resolve against the row's DataContext,
+ * which must provide Anzeige, Name, MoeglicheQuellen and GewaehlteQuelle. The step buttons only
+ * move the ComboBox selection. BaueAuxQuellenName is called once per dropdown item.
  */
 namespace ATEMcontrol.App.Views;
 
 using System;
 using ATEMcontrol.App.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -31,8 +33,9 @@
             // The third column takes a star share of the width but stays between 180 and 260
             // pixels, so the dropdown neither collapses nor grows too wide.
             raster.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0d, GridUnitType.Star), MinWidth = 180.0d, MaxWidth = 260.0d });
-            // The fourth column takes whatever width remains.
-            raster.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0d, GridUnitType.Star) });
+            // The fourth column takes whatever width remains, but never less than the two step
+            // buttons need (2 x 28 plus a spacing of 4).
+            raster.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0d, GridUnitType.Star), MinWidth = 60.0d });
             zeile.Child = raster;
 
             var anzeige = new TextBlock
@@ -69,12 +72,67 @@
             };
             Grid.SetColumn(quellenAuswahl, 2);
             quellenAuswahl.Bind(ItemsControl.ItemsSourceProperty, new Binding("MoeglicheQuellen"));
-            // SelectedItem binds two-way by default, so picking an entry writes it back to
-            // GewaehlteQuelle.
+            // SelectedItem binds two-way by default, so picking an entry or stepping to one writes
+            // it back to GewaehlteQuelle.
             quellenAuswahl.Bind(ComboBox.SelectedItemProperty, new Binding("GewaehlteQuelle"));
             raster.Children.Add(quellenAuswahl);
 
+            var schrittTafel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4.0d
+            };
+            Grid.SetColumn(schrittTafel, 3);
+            // The arrows point the way the selection moves in the opened list.
+            schrittTafel.Children.Add(BaueAuxSchrittKnopf(quellenAuswahl, -1, "\u25B2", "Vorherige Quelle"));
+            schrittTafel.Children.Add(BaueAuxSchrittKnopf(quellenAuswahl, 1, "\u25BC", "Nächste Quelle"));
+            raster.Children.Add(schrittTafel);
+
             return zeile;
+        }
+
+        private static Button BaueAuxSchrittKnopf(ComboBox quellenAuswahl, int schritt, string zeichen, string beschreibung)
+        {
+            var knopf = new Button
+            {
+                Content = zeichen,
+                FontSize = 9.0d,
+                Width = 28.0d,
+                Padding = new Thickness(0.0d),
+                VerticalAlignment = VerticalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                // A click leaves the keyboard focus where it was.
+                Focusable = false,
+                IsEnabled = IstAuxSchrittMoeglich(quellenAuswahl, schritt)
+            };
+            ToolTip.SetTip(knopf, beschreibung);
+            AutomationProperties.SetName(knopf, beschreibung);
+
+            knopf.Click += (_, _) =>
+            {
+                if (IstAuxSchrittMoeglich(quellenAuswahl, schritt))
+                {
+                    quellenAuswahl.SelectedIndex += schritt;
+                }
+            };
+            // Both the selection and the number of sources decide whether a step is possible.
+            quellenAuswahl.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ComboBox.SelectedIndexProperty || e.Property == ItemsControl.ItemCountProperty)
+                {
+                    knopf.IsEnabled = IstAuxSchrittMoeglich(quellenAuswahl, schritt);
+                }
+            };
+            return knopf;
+        }
+
+        // Steps stop at both ends of the list. Without a selection the index is -1, so a step
+        // forward leads to the first source.
+        private static bool IstAuxSchrittMoeglich(ComboBox quellenAuswahl, int schritt)
+        {
+            var ziel = quellenAuswahl.SelectedIndex + schritt;
+            return ziel >= 0 && ziel < quellenAuswahl.ItemCount;
         }
 
         public static object BaueAuxQuellenName(IServiceProvider? serviceProvider)
